The solar arc tests never cover a date late enough in life for the progressed Sun to have passed 0° Aries, where its longitude drops below the natal one. Cover that case, so that a backward arc or a directed longitude beyond the full circle cannot slip through.

The class summary speaks of a single solar-arc test, which compares the arc with the progressed Sun. Its per-point check measures from natal to directed longitude with Charts.Delta, and its closing check expects the directed Sun square natal Saturn. None of this says what happens once the progressed Sun has gone round through 0° Aries. There the progressed longitude is a small number and the natal one a large one, so a plain subtraction comes out negative. Charts.Delta probably folds its result into a signed half circle, so a directed longitude of 361.2° would look the same to that check as 1.2°.

The J2000 chart suits this well, because its Sun stands at 280.37°, about eighty degrees short of the equinox. At a day for a year, a target of 1 January 2080 stands for eighty days after birth, which is 21 March 2000, a little over a day past the equinox. The progressed Sun is then near 1.2°. Subtracting directly gives about -279.2°, while the forward arc is about 80.8°.

I prefer a separate test to a parameter on the existing one, since the Saturn square there belongs to its own date and would not hold at another. The new test compares against plain numbers instead of going through Charts.Delta, because the folding is exactly what could hide a fault here. It first confirms that the progressed Sun is near 1.2°, so the case really is past the crossing, then that the arc is near 80.8°, both within half a degree. Last, it requires the directed Sun to match the progressed Sun's longitude directly within 0.01°, so 361.2° fails where 1.2° passes.

Both techniques have to be requested for the same date, as the summary already describes for the solar arc. That summary uses the singular, so it needs rewording to cover two tests and to say what the second one is for. I expect the calculators already handle the crossing, but that still has to be confirmed by running the new test; if it fails, the fault lies in the calculation and not in these expectations.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Casts the J2000 Tokyo chart and checks one dated technique per test against a known interval.
 /// The transit calendar is checked against the tropical year, progressions against a day for a
-/// year, and the solar arc against the progressed Sun. The solar-arc test also sets Progression, so
-/// its arc can be compared with the progressed Sun's longitude.
+/// year, and the solar arc against the progressed Sun. The solar-arc tests also set Progression, so
+/// the arc can be compared with the progressed Sun's longitude; the second of them takes that Sun
+/// past 0° Aries.
 /// </summary>
 public class TransitAndDirectionTests
 {
@@ -85,4 +86,22 @@
         Assert.All(arc.DirectedToNatalAspects, a => Assert.True(a.PointA.StartsWith("d.") && a.Orb <= 1.0));
         Assert.Contains(arc.DirectedToNatalAspects, a => a.PointA == "d.Sun" && a.PointB == "Saturn" && a.Type == AspectType.Square);
     }
+
+    [Fact]
+    public void Solar_arc_stays_forward_when_the_progressed_Sun_passes_0_Aries()
+    {
+        // Eighty years on, the progressed Sun stands where the Sun was on 21 March 2000, just past
+        // the equinox, so its longitude is smaller than the natal Sun's 280.37°.
+        var chart = Charts.Calculate(Charts.Birth(2000, 1, 1, 21, 0), with: r => r with
+        {
+            Progression = new ProgressionRequest(new DateOnly(2080, 1, 1)),
+            SolarArc = new SolarArcRequest(new DateOnly(2080, 1, 1)),
+        });
+        var progressedSun = chart.Progression!.ProgressedPoints.First(p => p.Key == "Sun").Longitude;
+        Assert.Equal(1.2, progressedSun, 0.5);
+        // The arc runs forward through 0° Aries; plain subtraction would give about -279°.
+        Assert.Equal(80.8, chart.SolarArc!.ArcDegrees, 0.5);
+        // Compared without Charts.Delta, so a directed longitude left above 360° fails.
+        Assert.Equal(progressedSun, chart.SolarArc!.DirectedPoints.First(p => p.Key == "d.Sun").Longitude, 0.01);
+    }
 }
